Group membership on this screen can only grow. Unticking an operator in 组成员设置 does nothing, ticking one who belongs to another group silently takes them over, and afterwards the personnel list shows everyone instead of the focused group. Deleting a group leaves its members carrying the deleted code, so they drop out of every other group's list. Unticking should take a member out of the group, and taking operators from another group should ask first, with No leaving them there. Deleting a group should free its members. The list should return to the focused group. Everything still waits for save.

Membership lives in one column, PUR_GROUP on the personnel rows in dw_3. What the user can see there depends on the filter set when the focused row in dw_1 changes: it shows rows carrying the focused code, plus rows where PUR_GROUP is null or empty. So a row whose PUR_GROUP names some other group is hidden, and that is right only as long as the other group exists and can itself be focused.

The dialog for 组成员设置 suggests full control over that column, because every row already in the focused group arrives pre-ticked. The loop that reads the result does not honour this. It skips any row whose ifchoosed is not 1, and its comment says outright that an unticked operator keeps the current PUR_GROUP. A user who clears a tick and presses OK gets no error and no effect.

The same loop has the opposite fault for ticked rows. It compares the row's present group with ls_key and writes ls_key whenever they differ, without separating "has no group" from "belongs to a different group". The pre-tick says only whether someone is in this group, so an operator from another group starts out unticked just like one with no group at all. Ticking that operator takes them away from the other group without a word.

Take an example with OP0001 focused. A and B are members, C is in OP0002, and D has no group. The user unticks B, ticks C and D, and confirms. Under the present lines A stays, B still has OP0001, C goes from OP0002 to OP0001 unasked, and D gets OP0001. Under the new lines B ends with an empty PUR_GROUP, D gets OP0001, and one question names C together with OP0002. Yes moves C and No leaves C in OP0002. B and D are handled the same whatever the answer.

I make the answer cover only the operators who would change groups, and do not let No abandon the whole dialog. The user has already confirmed the rest, and making them repeat the ticks over one disputed operator would be annoying. No is the default button, so a hurried Enter keeps people where they are. A single question for all of them also beats one box per operator when several are ticked.

For removal I had two options: act on rows that come back unticked, or treat any member missing from the result as removed. The second would also work if the dialog returned only ticked rows, but it would empty the group of anyone the dialog happened to omit. The existing test on ifchoosed suggests that unticked rows probably do come back, so I act only on a row that is present, unticked and currently in this group. That the dialog really returns unticked rows still has to be checked.

I sort the rows into joining, moving and leaving before writing anything. That way the question is asked while PUR_GROUP is still untouched everywhere. Row numbers gathered in the first pass stay usable for the writes, since nothing is filtered or sorted between the two. Rows already in the right state fall into none of the lists, so they are not marked as modified for nothing.

The filter needs care here. The case clears it before the export so that all operators are offered, and its comment admits that it stays cleared. I put the group filter back straight after the export, because the exported list is a separate copy and no longer needs dw_3 unfiltered. The list behind the dialog is then right however the dialog ends, without a restore on each way out. The writing step needs hidden rows again, since FindRow on dw_3 would miss C while OP0002 is filtered out, so that step clears the filter itself and sets it again when done.

Deleting a group has the related gap. The present line deletes the row from dw_1 and touches nothing in dw_3. If OP0001 goes while A and B carry it, then focusing OP0002 hides both, since their PUR_GROUP is neither OP0002 nor empty, and there is no OP0001 row left to focus. Under the new lines both get an empty PUR_GROUP and appear next to any group, ready to be ticked into one.

I do the release in dw_3 and not as an UPDATE against the database. The deletion is itself only pending in the DataWindow, and the save menu is enabled right afterwards. A direct update would free the members even if the user then closed without saving, leaving the group without its people. Kept in dw_3, the two changes probably reach the database in the same save, though that save path is worth confirming.

One trap in deletion is a duplicate code. Someone may add a row, type a code that already exists, notice, and delete the row again. Releasing every OP0001 member at that point would empty the genuine group. So I release only when no remaining dw_1 row still has the code, and I look only when dw_1 has rows left. A row with no code releases nobody either, which also avoids rewriting null groups as empty strings.

After the release the filter has to be set for whichever group now has focus. Deleting a row may or may not raise the focus event on its own, so I set the filter explicitly from the current row instead of relying on that. If dw_1 is now empty, the current row is presumably 0, the code comes back empty, and the list shows just the operators without a group.

An empty string, not null, is what I write to mark someone as groupless. The filter accepts both, and SetItemString is already how this column gets written. The filter expression moves into one shared place used by the focus handler, the dialog and the deletion, with its text unchanged. The focus handler is also called directly with a row number found in dw_1, and it keeps its signature and its result for that. The three menu texts I touch nothing about, 新建, 显示所有操作员 and 组权限覆盖操作员权限, behave as before.

Tests should pin down the example above with both answers, checking PUR_GROUP on all four rows and that dw_3 shows only OP0001 members and groupless operators afterwards. Cancelling should leave every PUR_GROUP alone and the group filter in place. For deletion, I want one case where A and B end up empty and visible under OP0002, and one where a duplicate OP0001 row is deleted and both keep their group. The dialog and the question box need driving from the test, so these are probably interactive system tests and not plain unit tests.

@@ -1,8 +1,9 @@
 /*
  * Manages operator groups for the Ant app through two DataWindows. dw_1 lists the groups, and dw_3
  * lists personnel filtered to the focused group's members plus everyone with no group. The
- * member-setting menu opens a multiple-choose dialog and writes the chosen group code into each
- * ticked operator's PUR_GROUP. Those edits stay in dw_3 until the save menu, which this code
+ * member-setting menu opens a multiple-choose dialog, writes the chosen group code into each ticked
+ * operator's PUR_GROUP and empties it for each member that was unticked. Deleting a group empties
+ * it for all of its members. Those edits stay in dw_3 until the save menu, which this code
  * enables, is used. A separate menu copies each group's pur_grade onto its members' receiver_pur
  * rows directly in the database.
  */
@@ -49,6 +50,104 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Group code of a dw_1 row. No row or a null code gives an empty string.
+        /// </summary>
+        private string GetGroupCode(int ai_row)
+        {
+            if (ai_row <= 0) return string.Empty;
+            return dw_1.IsItemNull(ai_row, "code") ? string.Empty : dw_1.GetItemString(ai_row, "code");
+        }
+
+        /// <summary>
+        /// PUR_GROUP of a dw_3 row. Null gives an empty string.
+        /// </summary>
+        private string GetMemberGroup(int ai_row)
+        {
+            return dw_3.IsItemNull(ai_row, "PUR_GROUP") ? string.Empty : dw_3.GetItemString(ai_row, "PUR_GROUP");
+        }
+
+        /// <summary>
+        /// Filters dw_3 to the members of as_group. Operators with no group stay visible next to
+        /// them, so they can be ticked into the group. Rows of other groups are hidden.
+        /// </summary>
+        private void FilterGroupMembers(string as_group)
+        {
+            dw_3.SetRedrawOff();
+            dw_3.SetFilter(string.Format("PUR_GROUP='{0}' or isnull(PUR_GROUP) or PUR_GROUP=''", as_group));
+            dw_3.Filter();
+            dw_3.SetRedrawOn();
+        }
+
+        /// <summary>
+        /// Empties PUR_GROUP on every dw_3 row of as_group. The filter is left cleared, so the
+        /// caller has to set it again.
+        /// </summary>
+        private void ReleaseGroupMembers(string as_group)
+        {
+            dw_3.SetFilter("");
+            dw_3.Filter();
+            for (int li_row = 1; li_row <= dw_3.RowCount; li_row++)
+            {
+                if (GetMemberGroup(li_row) == as_group) dw_3.SetItemString(li_row, "PUR_GROUP", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the dialog result into dw_3. Ticked operators join as_group and unticked members
+        /// leave it. Operators of another group are only moved after a confirmation.
+        /// </summary>
+        private void ApplyGroupMembers(string as_group, List<xdic> items)
+        {
+            List<int> ll_join = new List<int>();
+            List<int> ll_move = new List<int>();
+            List<int> ll_leave = new List<int>();
+            List<string> ll_names = new List<string>();
+
+            // Members of other groups are hidden by the group filter and FindRow would miss them.
+            dw_3.SetFilter("");
+            dw_3.Filter();
+
+            foreach (xdic row in items)
+            {
+                string ls_operator = row.GetString("code");
+                if (ls_operator == string.Empty) continue;
+
+                // A missing code, or a row number outside 1..RowCount, is skipped.
+                int li_findrow = dw_3.FindRow("code='" + ls_operator + "'", 1, dw_3.RowCount);
+                if (li_findrow <= 0 || li_findrow > dw_3.RowCount) continue;
+
+                string ls_pgroup = GetMemberGroup(li_findrow);
+                if (row.GetInt32("ifchoosed") != 1)
+                {
+                    if (ls_pgroup == as_group) ll_leave.Add(li_findrow);
+                }
+                else if (ls_pgroup == string.Empty)
+                {
+                    ll_join.Add(li_findrow);
+                }
+                else if (ls_pgroup != as_group)
+                {
+                    ll_move.Add(li_findrow);
+                    ll_names.Add(ls_operator + ":" + ls_pgroup);
+                }
+            }
+
+            // The default button is No, which leaves these operators in their present group. The
+            // other changes are applied either way.
+            if (ll_move.Count > 0)
+            {
+                string ls_ask = string.Format("有{0}个操作员已属于其他组({1}),是否移入{2}组?", ll_move.Count, string.Join(",", ll_names.ToArray()), as_group);
+                if (MessageBox.Show(ls_ask, "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    ll_join.AddRange(ll_move);
+            }
+
+            foreach (int li_row in ll_join) dw_3.SetItemString(li_row, "PUR_GROUP", as_group);
+            foreach (int li_row in ll_leave) dw_3.SetItemString(li_row, "PUR_GROUP", string.Empty);
+
+            FilterGroupMembers(as_group);
+        }
+
         public override List<xdic> CreateMenuList(string as_menu)
         {
             List<xdic> listmenu = null;
@@ -150,23 +249,11 @@
 
         public override void dw_1_RowFocusChanged(Object sender, RowFocusChangedEventArgs e)
         {
-            string ls_filter = string.Empty;
-            string ls_key = string.Empty;
             base.dw_1_RowFocusChanged(sender, e);
 
-            // With no focused row the key stays empty, so the filter shows only operators that
-            // have no group.
-            if (e.RowNumber > 0)
-                ls_key = dw_1.IsItemNull(e.RowNumber, "code") ? string.Empty : dw_1.GetItemString(e.RowNumber, "code");
-
-            // Operators with no group stay visible next to the group's members, so they can be
-            // ticked into the group. Rows of other groups are hidden.
-            ls_filter = string.Format("PUR_GROUP='{0}' or isnull(PUR_GROUP) or PUR_GROUP=''", ls_key);
-
-            dw_3.SetRedrawOff();
-            dw_3.SetFilter(ls_filter);
-            dw_3.Filter();
-            dw_3.SetRedrawOn();
+            // With no focused row the code is empty, so the filter shows only operators that have
+            // no group.
+            FilterGroupMembers(GetGroupCode(e.RowNumber));
         }
 
         public override bool ue_delete()
@@ -176,8 +263,8 @@
             string ls_recordcount=string.Empty;
             
 
-            // Rows are only removed from the DataWindows here. Either way, the save menu is
-            // enabled afterwards, even if neither DataWindow has focus.
+            // Only the DataWindows are changed here, not the database. Either way, the save menu
+            // is enabled afterwards, even if neither DataWindow has focus.
             if (GotFocusControl == dw_3)
             {
                 dw_3.DeleteRow(dw_3.il_CurrentRow);
@@ -205,6 +292,15 @@
                     }
                 }
                 dw_1.DeleteRow(dw_1.il_CurrentRow);
+
+                // Members still carrying the deleted code would be hidden under every other group.
+                // They keep it only if another dw_1 row has the same code.
+                bool lb_exists = dw_1.RowCount > 0 && dw_1.FindRow("code='" + ls_key + "'", 1, dw_1.RowCount) > 0;
+                if (ls_key != string.Empty && !lb_exists)
+                {
+                    ReleaseGroupMembers(ls_key);
+                    FilterGroupMembers(GetGroupCode(dw_1.CurrentRow));
+                }
             }
 
             ue_setMenu("m_save", "enabled", "true");
@@ -216,11 +312,9 @@
             string ls_text = string.Empty;
             string ls_key = string.Empty;
             string ls_operator = string.Empty;
-            int li_findrow = 0;
 
             List<xdic> ll_rs = null;
             string ls_group = string.Empty;
-            string ls_pgroup = string.Empty;
 
             string ls_sql = string.Empty;
 
@@ -253,14 +347,15 @@
                     if (ls_key == string.Empty) return;
 
                     // The filter is cleared first so the export covers every operator, not only
-                    // the rows the current group filter shows. The filter stays cleared after this
-                    // case.
+                    // the rows the current group filter shows. The group filter is set again right
+                    // after the export, so it is in place however the dialog ends.
                     dw_3.SetFilter("");
                     dw_3.Filter();
 
                     // Rows with an empty or null code are left out. Each exported row is
                     // pre-ticked in ifchoosed when it already belongs to the focused group.
                     ll_rs = dw_3.ExportJson(1, dw_3.RowCount, "code<>'' and (not isnull(code)) ", "");
+                    FilterGroupMembers(ls_key);
                     foreach (xdic rows in ll_rs)
                     {
                         if (rows.GetString("PUR_GROUP") == ls_key)
@@ -287,28 +382,7 @@
 
                     var items=ll_list.Tag as List<xdic>;
                     if(items==null||items.Count==0) return;
-                    foreach (xdic row in items)
-                    {
-                        ls_operator = row.GetString("code");
-
-                        if (ls_operator == string.Empty) continue;
-
-                        // Only ticked rows are applied, so an operator unticked in the dialog
-                        // keeps its current PUR_GROUP.
-                        if (row.GetInt32("ifchoosed") != 1) continue;
-
-
-
-                        // The code is matched against all dw_3 rows. A missing code, or a row
-                        // number outside 1..RowCount, is skipped.
-                        li_findrow = dw_3.FindRow("code='" + ls_operator + "'", 1, dw_3.RowCount);
-
-                        if (li_findrow <= 0) continue;
-                        if (li_findrow > dw_3.RowCount) continue;
-
-                        ls_pgroup = dw_3.IsItemNull(li_findrow, "PUR_GROUP") ? string.Empty : dw_3.GetItemString(li_findrow, "PUR_GROUP");
-                        if (ls_key != ls_pgroup) dw_3.SetItemString(li_findrow, "PUR_GROUP", ls_key);
-                    }
+                    ApplyGroupMembers(ls_key, items);
 
                     ue_setMenu("m_save", "enabled", "true");
                     break;
